The technology lookups for routings, IO properties and resources only accept the business code. Code that holds a row's key, the value in the table's Code column, cannot get the routing name, routing code, IO property name, IO property code, resource count or resource type from it. Passing the key to the present lookups finds nothing, or the wrong row. Please make all six values reachable from the row key. An unknown key should give an empty string for the routing and IO property values, 0 for the count and Machine for the type. Lookups by business code must behave as they do now.

The lookups here go in one direction. GetRoutingName takes a routing code and returns U_RtgName, and the method after it is described as the same lookup returning the table's Code column, that is, turning a routing code into the row key. Once a caller has that key, nothing in this group takes it back to a name or to the routing code. The IO property pair has the same shape, and the two resource methods take a resource code as well.

A row key is a natural thing to hold on to, since this class itself hands it out. Code that keeps the key and later needs something to show, or needs the code a user would recognise, has to write its own query against the table. That repeats table and column names which belong here, so I want the reverse direction to live beside the forward one.

Take a routing row with Code "17", U_RtgCode "RT-ASM" and U_RtgName "Assembly". Today GetRoutingName with "RT-ASM" gives "Assembly". With "17" the value is compared with U_RtgCode, and if no routing has that code the RecordCount check returns an empty string. The caller sees a routing without a name, although the row exists. With the new GetRoutingNameByRowKey, "17" is compared with Code and the result is "Assembly"; GetRoutingCodeByRowKey with the same key gives "RT-ASM".

The quieter failure is when the two kinds of value overlap. If some other routing happens to have the business code "17", today's call returns that routing's name, and nothing signals the mistake. This is why I do not want the existing methods to try the business code first and fall back to the Code column. Such a fallback would turn an honest miss into a guess, and would change what unknown codes return today. The caller knows which kind of key it has, so the caller should say so.

I also consider one extra argument that selects the column to match. It reads well for the name lookups but badly for the code lookups: the existing code methods return the Code column, so asking them to match on Code as well would only return the input. The reverse operation needs a different result column too. Separate methods ending in ByRowKey state both facts plainly, and the existing signatures stay exactly as they are, so no current call has to be touched.

The naming has one trap. GetRoutingCode returns the row key, while GetRoutingCodeByRowKey returns U_RtgCode, the business code. I keep the parallel names because they are easy to find next to each other, and I say in the summary of each that it is the reverse of its sibling. The same holds for GetIOPropertyCodeByRowKey, which returns U_PrpCode.

For the four string lookups I follow the rule stated at the top of the file: an empty string when the key is null or empty, or when no row matches. Each new method checks the key before building the query and checks RecordCount before touching Fields. The header counts "the four" lookups, which would become false, so its wording changes to cover the whole group and to explain what ByRowKey means.

The resource methods need a decision, because neither has an empty value in the same sense. GetResourceType goes straight from the query to the switch without looking at RecordCount, so what it gives for an unknown code depends on how the record set answers a field read with no rows. I do not want the new methods to rest on that. GetNumberOfResourcesByRowKey returns 0 when there is no row, which is the plain meaning of no resource, and GetResourceTypeByRowKey returns ResourceType.Machine, which is already the answer for any letter the switch does not recognise.

I leave the two existing resource methods without such a check. Adding one might change what a caller gets today for an unknown code, and that is a separate question from reaching a row by its key. An empty resource row key simply goes to the query and should match no row, so it probably ends in the same 0 or Machine. A null one is passed on as well, and how the query layer treats it still has to be checked.

The type lookup carries a translation from letters to enum members: "M" is Machine, "L" is Labour, "T" is Tool, and anything else is Machine. A second copy of that switch would be a place for the two routes to drift apart, for example when a fourth letter arrives. So I move it into a private ToResourceType that both methods call. It takes the same string the switch received before, cast in the same place, and it has the same cases and default, so GetResourceType returns what it returns now.

For a resource row with Code "5", U_RscCode "CUT-01" and U_RscType "T", GetResourceType with "CUT-01" gives Tool before and after. With "5" it compares against U_RscCode, so it does not reach this row. GetResourceTypeByRowKey with "5" reads the letter "T" from the row and gives Tool. If that row has U_ResourceCount 3, GetNumberOfResourcesByRowKey with "5" gives 3.

I do not pull the query building itself into a shared helper. Each routing, IO property and resource method in this class spells out its table, its result column and its where column, and someone checking a lookup can read it in one glance. The new methods are repetitive as a result, but they match their neighbours, and rewriting the existing lookups only to save lines would put working calls at risk for no visible gain.

One assumption deserves a check. The summaries of the routing and IO property lookups already speak of a Code column on their tables. For "@CT_PF_ORSC" I rely on the platform giving user tables of this kind the same key column, which is very probably so, but it should be confirmed against a real company database before release.

Tests should use rows whose Code and business code differ, otherwise a lookup on the wrong column would still pass. For routings and IO properties they should pin the name and the business code by row key, and an empty string for null, empty and unknown keys. A round trip is useful too: the row key from GetRoutingCode, passed to GetRoutingCodeByRowKey, must give the starting code. For resources they should pin the count, one type per letter through both routes, an unrecognised letter giving Machine, and 0 and Machine for an unknown row key. One case where a row key equals another row's business code shows that the two routes stay apart.

@@ -2,8 +2,10 @@
  * Static lookups over the ProcessForce user tables for routings, IO properties, resources, bills
  * of materials and per-item formulas. Each query method builds a new QueryManager, sets one table,
  * the result columns and the where columns, then calls ExecuteSimpleParameters with the token
- * followed by the key values and disposes the record set when done. The four routing and
- * IO-property lookups return an empty string when the key is null or empty or when no row matches.
+ * followed by the key values and disposes the record set when done. The routing and IO-property
+ * lookups return an empty string when the key is null or empty or when no row matches. The
+ * ByRowKey methods match the table's Code column instead of the business code; for resources an
+ * unknown row key gives a count of 0 and the type Machine.
  * GetSpecificFormula picks a formula column by formula type and uses the company default unless
  * the item turns inheritance off.
  */
@@ -37,6 +39,24 @@
             }
 
             /// <summary>
+            /// Returns the routing name for a row key, the value GetRoutingCode gives back.
+            /// </summary>
+            public static string GetRoutingNameByRowKey(string Token, string RowKey)
+            {
+                if (string.IsNullOrEmpty(RowKey))
+                    return string.Empty;
+                QueryManager Q = new QueryManager();
+                Q.SimpleTableName = "@CT_PF_ORTG";
+                Q.SetSimpleResultFields(new string[] { "U_RtgName" });
+                Q.SetSimpleWhereFields(new string[] { "Code" });
+                using (var r = Q.ExecuteSimpleParameters(Token, RowKey))
+                {
+                    if (r.RecordCount == 0) return string.Empty;
+                    return r.Fields.Item("U_RtgName").Value;
+                }
+            }
+
+            /// <summary>
             /// Same lookup as GetRoutingName but returns the table's Code column, turning a routing
             /// code into the row key.
             /// </summary>
@@ -56,6 +76,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reverse of GetRoutingCode: turns a row key into the routing code in U_RtgCode.
+            /// </summary>
+            public static string GetRoutingCodeByRowKey(string Token, string RowKey)
+            {
+                if (string.IsNullOrEmpty(RowKey))
+                    return string.Empty;
+                QueryManager Q = new QueryManager();
+                Q.SimpleTableName = "@CT_PF_ORTG";
+                Q.SetSimpleResultFields(new string[] { "U_RtgCode" });
+                Q.SetSimpleWhereFields(new string[] { "Code" });
+                using (var r = Q.ExecuteSimpleParameters(Token, RowKey))
+                {
+                    if (r.RecordCount == 0) return string.Empty;
+                    return r.Fields.Item("U_RtgCode").Value;
+                }
+            }
+
             public static string GetIOPropertyName(string Token, string prpCode)
             {
                 if (string.IsNullOrEmpty(prpCode))
@@ -73,6 +111,24 @@
             }
 
             /// <summary>
+            /// Returns the IO property name for a row key, the value GetIOPropertyCode gives back.
+            /// </summary>
+            public static string GetIOPropertyNameByRowKey(string Token, string RowKey)
+            {
+                if (string.IsNullOrEmpty(RowKey))
+                    return string.Empty;
+                QueryManager Q = new QueryManager();
+                Q.SimpleTableName = "@CT_PF_OIOP";
+                Q.SetSimpleResultFields(new string[] { "U_PrpName" });
+                Q.SetSimpleWhereFields(new string[] { "Code" });
+                using (var r = Q.ExecuteSimpleParameters(Token, RowKey))
+                {
+                    if (r.RecordCount == 0) return string.Empty;
+                    return r.Fields.Item("U_PrpName").Value;
+                }
+            }
+
+            /// <summary>
             /// Same query as GetIOPropertyName but returns the row's Code column.
             /// </summary>
             public static string GetIOPropertyCode(string Token, string prpCode)
@@ -91,6 +147,24 @@
                 }
             }
 
+            /// <summary>
+            /// Reverse of GetIOPropertyCode: turns a row key into the property code in U_PrpCode.
+            /// </summary>
+            public static string GetIOPropertyCodeByRowKey(string Token, string RowKey)
+            {
+                if (string.IsNullOrEmpty(RowKey))
+                    return string.Empty;
+                QueryManager Q = new QueryManager();
+                Q.SimpleTableName = "@CT_PF_OIOP";
+                Q.SetSimpleResultFields(new string[] { "U_PrpCode" });
+                Q.SetSimpleWhereFields(new string[] { "Code" });
+                using (var r = Q.ExecuteSimpleParameters(Token, RowKey))
+                {
+                    if (r.RecordCount == 0) return string.Empty;
+                    return r.Fields.Item("U_PrpCode").Value;
+                }
+            }
+
             public static int GetNumberOfResources(string Token, string ResourceCode)
             {
                 QueryManager Q = new CylaLia.Core.DI.Database.QueryManager();
@@ -103,6 +177,23 @@
                     return r.Fields.Item("U_ResourceCount").Value;
                 }
             }
+
+            /// <summary>
+            /// Returns the resource count for a row key, or 0 when no resource has that key.
+            /// </summary>
+            public static int GetNumberOfResourcesByRowKey(string Token, string RowKey)
+            {
+                QueryManager Q = new QueryManager();
+                Q.SimpleTableName = "@CT_PF_ORSC";
+                Q.SetSimpleResultFields(new string[] { "U_ResourceCount" });
+                Q.SetSimpleWhereFields(new string[] { "Code" });
+                using (var r = Q.ExecuteSimpleParameters(Token, RowKey))
+                {
+                    if (r.RecordCount == 0) return 0;
+                    return r.Fields.Item("U_ResourceCount").Value;
+                }
+            }
+
             public static ResourceType GetResourceType(string Token, string rscCode)
             {
                 QueryManager Q = new CylaLia.Core.DI.Database.QueryManager();
@@ -111,21 +202,43 @@
                 Q.SetSimpleWhereFields(new string[] { "U_RscCode" });
                 using (var r = Q.ExecuteSimpleParameters(Token, rscCode))
                 {
-                    // "M" gives Machine, "L" gives Labour and "T" gives Tool; any other letter,
-                    // including an empty one, also falls back to Machine.
-                    switch ((string)r.Fields.Item("U_RscType").Value)
-                    {
-                        case "M":
-                            return ResourceType.Machine;
-                        case "L":
-                            return ResourceType.Labour;
-                        case "T":
-                            return ResourceType.Tool;
-                        default:
-                            return ResourceType.Machine;
-                    }
-                }
-            }
+                    return ToResourceType((string)r.Fields.Item("U_RscType").Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns the resource type for a row key, or Machine when no resource has that key.
+            /// </summary>
+            public static ResourceType GetResourceTypeByRowKey(string Token, string RowKey)
+            {
+                QueryManager Q = new QueryManager();
+                Q.SimpleTableName = "@CT_PF_ORSC";
+                Q.SetSimpleResultFields(new string[] { "U_RscType" });
+                Q.SetSimpleWhereFields(new string[] { "Code" });
+                using (var r = Q.ExecuteSimpleParameters(Token, RowKey))
+                {
+                    if (r.RecordCount == 0) return ResourceType.Machine;
+                    return ToResourceType((string)r.Fields.Item("U_RscType").Value);
+                }
+            }
+
+            // "M" gives Machine, "L" gives Labour and "T" gives Tool; any other letter,
+            // including an empty one, also falls back to Machine.
+            private static ResourceType ToResourceType(string typeLetter)
+            {
+                switch (typeLetter)
+                {
+                    case "M":
+                        return ResourceType.Machine;
+                    case "L":
+                        return ResourceType.Labour;
+                    case "T":
+                        return ResourceType.Tool;
+                    default:
+                        return ResourceType.Machine;
+                }
+            }
+
             /// <summary>
             /// Looks up the BOM header batch size for an item and revision; when no header row
             /// exists the method returns 1, so callers dividing by the batch size never get zero
